While game files download, the progress line shows only how many bytes of the current file have arrived out of its total, such as "1.5 MB de 3.0 MB". Players cannot tell a slow connection from a stalled download. When the file size is known, the line should also show the current file's average transfer rate. The bar percentage and the rest of the text should stay as they are.

ReportGameFileProgress receives a FileUpdateProgress from the worker and queues a delegate with BeginInvoke. That delegate maps the report into the 5..55 band. When TotalBytes has a value, it builds a details string of status, file name and two FormatTransferSize values joined by " de ". Each report only carries a cumulative BytesReceived, and nothing remembers earlier reports, so the code cannot show a rate. That is the gap.

To measure a rate I need state across reports: which file is being measured, when its first report arrived, and how many bytes it had then. The form is partial and every queued delegate runs on the UI thread, so three private fields are enough and need no locking. I read the time with Stopwatch.GetTimestamp before BeginInvoke, not inside the delegate. Otherwise a busy UI thread would stretch the measured interval and understate the speed. I prefer the average since the file's first report over a rate between consecutive reports. Reports may arrive in bursts, so the per-report rate would jump around, and the average is stable without extra smoothing fields. A small helper next to the method keeps the lambda readable. It returns the formatted rate through the existing FormatTransferSize with "/s" appended, so the units follow the same binary steps and current-culture decimals as the byte counts.

Edge cases decide when to restart and when to stay silent. The key is the clamped file index plus the file name, so moving to the next file restarts the measurement. If BytesReceived drops below the starting count, which probably means a retried download, it also restarts instead of producing a negative rate. The first report for a file only records the baseline and shows no speed. Any report less than half a second after it also shows none, because a tiny interval would give an absurd figure. Counting from the starting bytes instead of zero means a resumed file is not credited with bytes it already had. The branch without a known size stays as it is, still showing the file position such as 3/4, and displayPercent and lblStatus are untouched. The comment describing the two branches needs to mention the rate.

For example, take a 3 MB file whose first report arrives with 0 bytes. Today that report shows "0 B de 3.0 MB", and with the change it shows the same text, since it only sets the baseline. A later report two seconds after it with 1572864 bytes shows "1.5 MB de 3.0 MB" today. With the change it shows "1.5 MB de 3.0 MB · 768.0 KB/s", because 1572864 / 2 is 786432 bytes per second. A report at 0.3 seconds still shows no rate.

The details text also goes to the web view through ShowOperationProgress, so web clients see the extra rate in the operationProgress message. Its fields and type are unchanged. A test should pin down four things: no rate on a file's first report, no rate under half a second, the average over a known interval, and a restart when the index changes or the byte count goes backwards.

@@ -360,6 +360,34 @@
             PostJsonToWeb(new { type = "launchStage", message = label, percent = p });
         }
 
+        // Tracks the file being downloaded so ReportGameFileProgress can show an average speed;
+        // only read and written on the UI thread.
+        private string _transferFileKey;
+        private long _transferStartTimestamp;
+        private long _transferStartBytes;
+
+        /// <summary>
+        /// Returns the average speed of the current file since its first report, such as "1.5
+        /// MB/s", or null on that first report and during the next half second. A new index or
+        /// name, or a byte count below the starting one, starts the measurement again.
+        /// </summary>
+        private string MeasureTransferSpeed(string fileName, int fileIndex, long bytesReceived, long timestamp)
+        {
+            string key = fileIndex + "|" + fileName;
+            if (key != _transferFileKey || bytesReceived < _transferStartBytes)
+            {
+                _transferFileKey = key;
+                _transferStartTimestamp = timestamp;
+                _transferStartBytes = bytesReceived;
+                return null;
+            }
+
+            double seconds = (timestamp - _transferStartTimestamp) / (double)Stopwatch.Frequency;
+            if (seconds < 0.5) return null;
+            long bytesPerSecond = (long)((bytesReceived - _transferStartBytes) / seconds);
+            return FormatTransferSize(bytesPerSecond) + "/s";
+        }
+
         /// <summary>
         /// Maps per-file download progress into the 5..55 band of the overall bar and applies it on
         /// the UI thread.
@@ -367,6 +395,9 @@
         private void ReportGameFileProgress(GameFileUpdateService.FileUpdateProgress progress)
         {
             if (progress == null || IsDisposed) return;
+            // Taken before queueing so the speed is measured against when the worker reported,
+            // not when the UI thread gets to it.
+            long reportedAt = Stopwatch.GetTimestamp();
             try
             {
                 // BeginInvoke queues the update without blocking the caller; it throws when the
@@ -395,11 +426,13 @@
                     int displayPercent = 5 + ((overallFilePercent * 50) / 100);
 
                     string details = progress.Status + " · " + progress.FileName;
-                    // Shows bytes transferred when the size is known, otherwise the file position
-                    // such as 3/4.
+                    // Shows bytes transferred, plus the average speed once it can be measured,
+                    // when the size is known, otherwise the file position such as 3/4.
                     if (progress.TotalBytes.HasValue)
                     {
                         details += " · " + FormatTransferSize(progress.BytesReceived) + " de " + FormatTransferSize(progress.TotalBytes.Value);
+                        string speed = MeasureTransferSpeed(progress.FileName, fileIndex, progress.BytesReceived, reportedAt);
+                        if (speed != null) details += " · " + speed;
                     }
                     else
                     {
